The GamePad screen does nothing at the moment. Every request, click handler and keyboard method is empty, and Init destroys the object on every platform, so the name and answer screens can never appear.

On Wii U builds the screen should work like this:
- Asking for a join shows the name screen.
- Asking for input shows the answer screen with the given title.
- Typed text should come from the touch keyboard, and empty or blank entries should be rejected.
- Confirming a name, an answer or the house decoy should tell listeners what was entered and return to the waiting screen.

Other platforms should keep destroying the object. Voting stays out of scope for now.

Today the class declares everything a GamePad screen needs, but none of it is wired up. The fields cover the four containers, the name and answer text fields, the Join and Enter buttons, the title text, an `_ActiveContainer`, a `_FocusInput`, a `_Keyboard` and a `_BaseEventSystem`. The methods that would use them have empty bodies: `RequestClose`, `RequestJoin`, `RequestInput`, the `Handle…` methods and `OnNameInputSelect`/`OnAnswerInputSelect`. The keyboard coroutine is only `yield break`.

`Init` also calls `Destroy(base.gameObject)` straight after `base.Init()`, so the object does not outlive its first frame on any platform. `SetFocus` is the only method with real logic, and it can never do anything. Nothing ever assigns `_ActiveContainer`, so it returns at its first check.

The destroy call is probably there so the singleton never lingers on platforms without a GamePad. I want to keep that exactly, so I put it under `#if !UNITY_WIIU`. Outside Wii U builds `Init` still destroys the object right after base setup. On Wii U it does three things:
- remembers the current `EventSystem` in `_BaseEventSystem`;
- sets `CurrentState` to `Matching`;
- shows the default container.

A runtime platform check would also work, but the preprocessor define keeps the non-Wii U behaviour byte-for-byte the same and needs no API beyond what the file already uses. The class header comment and the doc comment on `Init` both describe the unconditional destroy and the empty bodies, so both need rewording.

Container switching goes into one private helper, `ShowContainer`. It turns each container's `RootContainer` on or off and records the shown one in `_ActiveContainer`. Passing null shows `_DefaultContainer` and leaves `_ActiveContainer` null. That keeps `IsContainerActive` and `SetFocus` meaning what their comments say: a container is "active" only while the player has something to fill in, and the waiting screen does not count.

A small static `SetContainerVisible` skips containers that have no root assigned. `Container` is a plain serializable class, so an unassigned slot would otherwise throw while switching screens. This check applies to every container slot, not only an optional one.

The request methods become short sequences. `RequestClose` closes any open keyboard, clears `_FocusInput`, sets the state to `Matching` and shows the default container. `RequestJoin` clears the name, focuses `_NameTextButton`, sets `State.Name`, shows `_NameContainer` and calls `SetFocus`.

`RequestInput` does the same for the answer screen and also writes `titleText` into `_TitleText`. Both reset their text by calling the matching value-changed handler with an empty string, rather than assigning the fields directly. That way the text field, the backing string and the button's `interactable` flag are updated in one place. Right after a request the confirm button is therefore disabled.

The value-changed handlers store the new value, treating null as "", which keeps the promise in the `_NameText`/`_InputText` comment that these are never null. They mirror the value into `_NameTextField` or `_AnswerTextField`. They enable Join or Enter only when the trimmed text is not empty.

For example, calling `RequestInput("Describe a cat")` today leaves `CurrentState` at `Matching` and `IsContainerActive` false, and shows nothing. With the change:
- `_TitleText` reads "Describe a cat";
- the input container is shown;
- `CurrentState` is `Input` and `IsContainerActive` is true;
- Enter stays non-interactable until something other than whitespace is typed.

The Join and Enter handlers check both the state and the trimmed text, and the house-decoy handler checks the state, so a stray click on a screen that is not current is ignored. If the check passes, they call `RequestClose` and only then raise the event. This ordering matters. A listener to `OnAnswerEntered` will very likely request the next screen at once, such as voting. If the event fired first, the trailing close would immediately hide that new screen.

`HandleEnterClick` raises `OnAnswerEntered` with the trimmed answer. `HandleHouseDecoyClick` raises `OnHouseDecoyClicked` only from the input screen. With `_InputText` of "  whiskers " a click on Enter closes the screen, switches to `Matching` and raises `OnAnswerEntered("whiskers")`. With "   " it does nothing, and the state stays `Input`.

There is no event for a chosen name, and `HandleJoinClick` has to report one. Reusing `OnAnswerEntered` would mix two meanings for its subscribers. So I add an `OnNameEntered` event of the existing `StringDelegate` type. Subscribers must use it by that name, and the existing events keep their signatures.

The keyboard work happens in `OnShowKeyboardCoroutine`. The select callbacks start it only when the state matches the input and no keyboard is already open. The coroutine opens `TouchScreenKeyboard` synchronously, seeded with the current text, before its first yield. That means `_Keyboard` is already set when `StartCoroutine` returns, so a second select in the same frame cannot open a second keyboard. If `Open` returns null, the coroutine simply stops.

While the keyboard is open, the coroutine disables `_BaseEventSystem` so GamePad presses do not click the buttons underneath. It then polls until the keyboard reports `done` or `wasCanceled`. Once the keyboard finishes it reads the text, closes the keyboard, and passes the text to the matching value-changed handler. It then reselects `inputObject`, which is the only use the method has for that parameter.

The keyboard can also be closed from outside, for example when `RequestClose` or a new request arrives mid-typing. For that case the coroutine keeps its own keyboard in a local and exits when `_Keyboard` no longer refers to it, so stale text is never written into a screen that has moved on. A cancelled keyboard leaves the text as it was.

`CloseKeyboard` is the single exit. It deactivates the keyboard, clears `_Keyboard` and re-enables the event system. It does this only if a keyboard was open, so it never turns on an event system someone else disabled. `OnWillBeDestroyed` calls it before the base call, so a destroyed screen never leaves the game with input switched off.

Voting is deliberately left alone. `RequestVote` and `HandleVoteClick` would need to build `WiiUVotingAnswer` entries from `GameController.Answer` values, and that work depends on those types' members, which still have to be checked. Their bodies stay empty, and the header comment says so.

Tests should check that:
- outside Wii U builds the object is still destroyed during `Init`;
- each request sets `CurrentState`, `IsContainerActive` and the visible root as described above;
- blank or whitespace-only text keeps the confirm buttons disabled and makes clicks no-ops;
- confirming raises the event exactly once, with trimmed text, after the state is already `Matching`;
- closing the screen while the keyboard is open re-enables the event system and does not apply the keyboard's text.

@@ -1,8 +1,9 @@
 /*
  * Holds the Wii U GamePad screen. It has inspector-wired containers and controls for entering a
- * name, typing an answer and voting, and events for an entered answer, a house-decoy click and a
- * vote. A State value records which screen applies. Init destroys the object right after base
- * setup, and the request, handler and keyboard methods have empty bodies.
+ * name, typing an answer and voting, and events for an entered name, an entered answer, a
+ * house-decoy click and a vote. A State value records which screen applies. Outside Wii U builds
+ * Init destroys the object right after base setup. The name and answer screens switch containers
+ * and read text from the touch keyboard; the voting request and vote click still have empty bodies.
  */
 using System.Collections.Generic;
 using MLibrary;
@@ -21,6 +22,7 @@
     public delegate void StringDelegate(string value);
     public delegate void BasicDelegate();
 
+    public event StringDelegate OnNameEntered;
     public event StringDelegate OnAnswerEntered;
     public event BasicDelegate OnHouseDecoyClicked;
     public event StringDelegate OnAnswerVoted;
@@ -103,44 +105,103 @@
     }
 
     /// <summary>
-    /// Unity's Destroy removes the GameObject at the end of the current frame, so this instance
-    /// does not outlive its first frame.
+    /// Outside Wii U builds Unity's Destroy removes the GameObject at the end of the current frame,
+    /// so this instance does not outlive its first frame. On Wii U the screen starts on the default
+    /// container in the Matching state.
     /// </summary>
     protected override void Init() {
         base.Init();
 
+#if !UNITY_WIIU
         Destroy(base.gameObject);
+#else
+        _BaseEventSystem = EventSystem.current;
+        CurrentState = State.Matching;
+        ShowContainer(null);
+#endif
     }
     protected override void OnWillBeDestroyed() {
+        CloseKeyboard();
+
         base.OnWillBeDestroyed();
     }
 
     public void RequestClose() {
-        
+        CloseKeyboard();
+
+        _FocusInput = null;
+        CurrentState = State.Matching;
+        ShowContainer(null);
     }
     public void RequestJoin() {
+        CloseKeyboard();
+
+        HandleNameValueChanged("");
+        _FocusInput = _NameTextButton;
+        CurrentState = State.Name;
+        ShowContainer(_NameContainer);
+        SetFocus();
     }
     public void RequestInput(string titleText) {
+        CloseKeyboard();
+
+        _TitleText.text = titleText;
+        HandleAnswerValueChanged("");
+        _FocusInput = _AnswerInputButton;
+        CurrentState = State.Input;
+        ShowContainer(_InputContainer);
+        SetFocus();
     }
     public void RequestVote(List<GameController.Answer> votingAnswers) {
     }
 
     public void HandleNameValueChanged(string newValue) {
+        _NameText = (newValue ?? "");
+        _NameTextField.text = _NameText;
+        _JoinRoomButton.interactable = (_NameText.Trim().Length > 0);
     }
     public void HandleAnswerValueChanged(string newValue) {
+        _InputText = (newValue ?? "");
+        _AnswerTextField.text = _InputText;
+        _EnterButton.interactable = (_InputText.Trim().Length > 0);
     }
     public void HandleJoinClick() {
+        string enteredName = _NameText.Trim();
+        if(CurrentState != State.Name || enteredName.Length == 0)
+            return;
+
+        // Close first, so listeners can request the next screen from the event.
+        RequestClose();
+        if(OnNameEntered != null)
+            OnNameEntered(enteredName);
     }
     public void HandleEnterClick() {
+        string answer = _InputText.Trim();
+        if(CurrentState != State.Input || answer.Length == 0)
+            return;
+
+        RequestClose();
+        if(OnAnswerEntered != null)
+            OnAnswerEntered(answer);
     }
     public void HandleHouseDecoyClick() {
+        if(CurrentState != State.Input)
+            return;
+
+        RequestClose();
+        if(OnHouseDecoyClicked != null)
+            OnHouseDecoyClicked();
     }
     public void HandleVoteClick() {
     }
 
     public void OnNameInputSelect(GameObject inputObject) {
+        if(CurrentState == State.Name && _Keyboard == null)
+            StartCoroutine(OnShowKeyboardCoroutine(inputObject, true));
     }
     public void OnAnswerInputSelect(GameObject inputObject) {
+        if(CurrentState == State.Input && _Keyboard == null)
+            StartCoroutine(OnShowKeyboardCoroutine(inputObject, false));
     }
     /// <summary>
     /// Selects the stored input only when a container is active and a focus target is set; in every
@@ -155,6 +216,62 @@
     }
 
     private IEnumerator OnShowKeyboardCoroutine(GameObject inputObject, bool isName) {
-        yield break;
+        // Opened before the first yield, so _Keyboard is set as soon as StartCoroutine returns.
+        TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(isName ? _NameText : _InputText, TouchScreenKeyboardType.Default, false, false, false);
+        if(keyboard == null)
+            yield break;
+
+        _Keyboard = keyboard;
+        if(_BaseEventSystem != null)
+            _BaseEventSystem.enabled = false;
+
+        while(_Keyboard == keyboard && !keyboard.done && !keyboard.wasCanceled)
+            yield return null;
+
+        // Closed from outside; the text belongs to a screen that is no longer shown.
+        if(_Keyboard != keyboard)
+            yield break;
+
+        bool accepted = !keyboard.wasCanceled;
+        string text = keyboard.text;
+        CloseKeyboard();
+        if(!accepted)
+            yield break;
+
+        if(isName)
+            HandleNameValueChanged(text);
+        else
+            HandleAnswerValueChanged(text);
+
+        if(_BaseEventSystem != null && inputObject != null)
+            _BaseEventSystem.SetSelectedGameObject(inputObject);
+    }
+
+    private void CloseKeyboard() {
+        if(_Keyboard == null)
+            return;
+
+        _Keyboard.active = false;
+        _Keyboard = null;
+        if(_BaseEventSystem != null)
+            _BaseEventSystem.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows only the given container; null shows the default container and leaves no container active.
+    /// </summary>
+    private void ShowContainer(Container container) {
+        SetContainerVisible(_NameContainer, container == _NameContainer);
+        SetContainerVisible(_InputContainer, container == _InputContainer);
+        SetContainerVisible(_VotingContainer, container == _VotingContainer);
+        SetContainerVisible(_DefaultContainer, container == null);
+
+        _ActiveContainer = container;
+    }
+    private static void SetContainerVisible(Container container, bool visible) {
+        if(container == null || container.RootContainer == null)
+            return;
+
+        container.RootContainer.SetActive(visible);
     }
 }
